Loading a chat message can lose its content.

- A message built with only its display text goes blank when it is loaded.
- If an extended message fails to convert once, it stays blank on every later load, even though its body is still stored.
- A malformed head icon string from the server throws and takes the whole message with it.
- If a network load throws, later loads of other messages re-parse the voice and task data they already hold.

Loading should keep whatever content a message has, and one bad message should not affect others. Normal messages must behave as they do now.

There are four symptoms here with one theme: the load step trusts that every field is well formed and every parse succeeds, and when that is untrue it discards something that was still good. I want to treat them together, because each is small and they all concern what a message still holds once loading is over.

The first is the plain text case. For text, pic and timeText the loader runs text = message unconditionally. That is right for anything from the server, where message is the body and text is derived from it. It is wrong for a message built locally with text filled and message left null. GoblinService does exactly that: it creates a text message with a channel and a text and nothing in message. If such a message is stored and loaded again, which the chat log probably does, the assignment copies null over the only content it has.

Take a message with message null and text "Event starts 20:00". Under the present line, text is null after loading. Under the new rule the body is copied only when it has something in it, or when text is empty anyway, so text stays "Event starts 20:00". With message "hello" and text "old", both versions give "hello". With message "" and text null, both give "", so even the null versus empty distinction is kept for ordinary messages.

There is one exception to that rule. When the load comes from a server request, the request is the authority, and a model that already carried text must not keep it because the new body is empty. The gDeep flag already expresses "the body wins" for voice and task, so I let it mean the same for text. On that path the assignment stays unconditional, as now.

The second symptom is the conversion of extended messages. The default case calls XLuaExtService.ParseChatExtMsg inside a try, logs any exception, and then sets messageType to beConverted whether or not the call worked. The beConverted case does nothing on a later load. So a single failure, for example because the script side is not ready, marks the message as done while text is still null, and nothing ever looks at the body again.

The obvious alternative is to leave the type unchanged on failure, so that the default case runs again next time. I decide against it. isTextMsg is true for text and beConverted only, so a failed message would stop counting as text, and any code that picks a display by type would meet a raw type that never survives a load today. It would also do nothing for messages already saved in the blank converted state.

Instead I keep the type change and make the beConverted case look at what is there. If text is empty and message is not, the conversion is attempted again. Only the body is passed to the parser, so the lost raw type does not matter. Suppose the body throws on the first load and parses to "Join us" on the second. Today the stored pair is beConverted with null text, and the second load leaves it null. With the new condition, the second load sets text to "Join us", and the word filter that runs after the switch sees it like any other text.

A converted message that already has text is still not parsed again, which matters because that text may be filtered. A body that legitimately converts to an empty string will be converted on each load with the same empty result, and a body that never parses will log its exception on each load. I accept both: the cost is small and the alternative is a stored marker, which would change the saved format.

The third symptom is the head icon. SetPlayerIcon splits the string on colons and passes the second part to Convert.ToInt32, which throws for a non-numeric or out-of-range value. SetByNetParam calls it before loading, so a decorative field stops the message from being loaded at all. A string with only one part already leaves headIconId alone, and an unreadable number deserves the same treatment.

int.TryParse accepts the same integer forms as the conversion used now, so "a:12" gives 12 before and after. For "a:xy" the present line throws a FormatException, and the new code leaves headIconId as it was. TryParse writes 0 to its output on failure, so I parse into a local and assign only on success; passing the field directly would overwrite the previous value.

The fourth symptom is the flag itself. gDeep is static, and both network entry points set it to true, call _LoadedCfg and set it to false afterwards with no finally. The voice and team cases have no try of their own, so a body their parser rejects probably throws straight through. The flag then stays true for the whole process until another network load finishes, and every stored message loaded in between takes the gDeep side of the check and replaces the voice or task it already has.

I considered making the flag an instance field, which would also stop the leak between messages. But a failed load would still leave that one message in the forced state. Resetting in a finally is the direct cure, and putting it in one private helper stops the two entry points from drifting apart. The helper does not catch: an exception from a broken voice or task body still reaches the caller as it does today, because inventing a fallback for a voice message without a voice is a separate decision.

In SetTimeText the sender must still be swapped to the player's own uid only after loading, since the group and owner checks use the request's sender. The helper returns before that assignment, so the order holds, and if loading throws the swap is skipped just as it is now. In SetByNetParam the final Filter call stays where it is. The summary on gDeep and the header's claim that conversion happens once both need rewording, since they would no longer be accurate.

Tests should pin each rule separately. They should load a text message with a null body and check that its text survives, then do the same with a non-empty body and check that the body wins. They should load a beConverted message with empty text and a valid body and expect text, and one that already has text and expect no second conversion. They should pass "a:12", "a" and "a:xy" to SetPlayerIcon with a preset headIconId. Finally, they should make a network load throw, then load a stored voice message and check that its existing voice object is kept.

@@ -2,8 +2,10 @@
  * Describes one chat message as stored in JSON and received from the server, with derived fields
  * rebuilt after loading. DoCfgLoaded fixes the group id for private chats and decides whether a
  * player sent the message. It then fills text or the voice and task sub-models by message type,
- * converts other types to text once, and runs the word filter. Channel models set through
- * SetChannel supply the sort weight and break rule used by the announcement queues.
+ * converts other types to text, trying again on a later load if no text came out, and runs the
+ * word filter. Content that a message already holds is not thrown away by loading it again.
+ * Channel models set through SetChannel supply the sort weight and break rule used by the
+ * announcement queues.
  */
 using System;
 using UnityEngine;
@@ -53,9 +55,10 @@
     public TaskMiniModel task;
 
     /// <summary>
-    /// Set only while SetByNetParam or SetTimeText loads the message, which forces voice and task
-    /// to be parsed from message even if already present. On other loads, existing sub-models are
-    /// kept.
+    /// Set only while LoadDeep runs for SetByNetParam or SetTimeText, which forces text, voice and
+    /// task to be taken from message even if already present. On other loads, existing sub-models
+    /// are kept, and so is a text that has no message to be rebuilt from. The flag is shared by
+    /// all messages, so it must never stay set after a load, not even a failed one.
     /// </summary>
     private static bool gDeep = false;
 
@@ -83,7 +86,7 @@
             case MessageType.text:
             case MessageType.pic:
             case MessageType.timeText:
-                text = message;
+                UpdateText();
                 break;
             case MessageType.voice:
                 if (gDeep || voice == null)
@@ -98,20 +101,18 @@
                 }
                 break;
             // Already-converted text is kept, so a message saved after conversion is not parsed
-            // again on reload.
+            // again on reload. An empty text with a body left means that the conversion failed
+            // earlier, so it gets another try.
             case MessageType.beConverted:
+                if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(message))
+                {
+                    ConvertToText();
+                }
                 break;
             default:
-                try
-                {
-                    text = XLuaExtService.ParseChatExtMsg(message);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                // The type becomes beConverted even when parsing threw, which leaves text at its
-                // previous value.
+                ConvertToText();
+                // The type becomes beConverted even when parsing failed, so the message still
+                // counts as text. The beConverted case above retries it on the next load.
                 messageType = MessageType.beConverted;
                 break;
         }
@@ -129,6 +130,52 @@
         if (isPrivateGroup && string.Equals(groupUid, ZoneObjectService.selfUid))
         {
             groupUid = senderUid;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds text from message for the types whose body is the text itself.
+    /// </summary>
+    private void UpdateText()
+    {
+        // Messages created locally may carry only text and no message. Copying the empty message
+        // would wipe the only content they have. A body from the server always wins.
+        if (gDeep || !string.IsNullOrEmpty(message) || string.IsNullOrEmpty(text))
+        {
+            text = message;
+        }
+    }
+
+    /// <summary>
+    /// Converts message to text. If parsing throws, the exception is logged and text keeps its
+    /// previous value.
+    /// </summary>
+    private void ConvertToText()
+    {
+        try
+        {
+            text = XLuaExtService.ParseChatExtMsg(message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Loads the message with gDeep set. Exceptions still reach the caller, but the flag is reset
+    /// first, so a broken message does not change how later messages are loaded.
+    /// </summary>
+    private void LoadDeep()
+    {
+        gDeep = true;
+        try
+        {
+            _LoadedCfg();
+        }
+        finally
+        {
+            gDeep = false;
         }
     }
 
@@ -154,9 +201,7 @@
 
         SetPlayerIcon(request.sender_player_head_icon);
 
-        gDeep = true;
-        _LoadedCfg();
-        gDeep = false;
+        LoadDeep();
 
         Filter();
     }
@@ -174,13 +219,11 @@
         messageType = MessageType.timeText;
         message = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
-        gDeep = true;
-        _LoadedCfg();
+        LoadDeep();
         // The request's sender is used during loading for the group and owner checks, then
         // replaced with the player's own uid, so MessageLogModel.AddMessage does not flag this
         // message as new.
         senderUid = ZoneObjectService.selfUid;
-        gDeep = false;
     }
 
     public object Clone()
@@ -224,12 +267,14 @@
 
         string[] tmp = iconStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (tmp.Length > 1)
-        {
-            // Takes the second ':'-separated part, e.g. "a:12" gives 12. A string with only one
-            // part leaves headIconId unchanged, and a non-numeric part throws from
-            // Convert.ToInt32.
-            headIconId = Convert.ToInt32(tmp[1]);
+        // Takes the second ':'-separated part, e.g. "a:12" gives 12. A string with only one part,
+        // or with a second part that is not a valid int, leaves headIconId unchanged, so a bad
+        // icon does not cost the player the message itself.
+        // TryParse writes 0 on failure, hence the local variable.
+        int iconId;
+        if (tmp.Length > 1 && int.TryParse(tmp[1], out iconId))
+        {
+            headIconId = iconId;
         }
     }
 
